The Scout's taunt skill spells out the same test for "a living enemy stands on this tile" in three places: on click, when units are queued, and when highlights are drawn. Those copies can drift apart, so the skill could highlight a unit it then ignores. Choosing where to pull a unit is also hard to follow, because it builds a temporary tile list and then searches it with a flag and a placeholder range. State each rule once and make the tile choice read plainly. What the player sees and which tile each unit is pulled to must stay the same.

The skill depends on one question: is there a living unit on this tile that is not an ally? Right now the click handler, the queueing step in endAnimation and the highlighting in showUI each answer it for themselves. Each one calls UnitsManager.getCharacterAtTileNotDead, checks the result against null, then checks character.team.isAlly. The three copies agree today, but nothing keeps them in agreement.

That matters because the three places make one promise to the player. The highlight says who is affected, the click decides whether the skill fires, and the queue decides who is moved. If someone later changes who counts as a target and misses one copy, a unit could be shown as attackable and then left alone. Giving the rule a single home removes that risk, so I want a small private method that takes a tile and returns the enemy on it, or null.

The queueing step has one extra condition, target.checkMove(). I keep it at that call site instead of folding it into the shared method. A click only needs an enemy in the area, and the highlight marks enemies whether or not they can move. Moving checkMove into the shared rule would change both of those, and this work is not meant to change any behaviour. The null test still comes before checkMove in the condition, so an empty tile never reaches that call.

The second awkward spot is moveUnit. It first copies every walkable node of algoTaunt.allowedTiles into a list. Then, for each tile the target can reach, it walks that list looking for the same position, carrying a find flag and an nbCharacterPath that starts at 80. The real question is simple: is this reachable tile also a walkable taunt tile, and if so, what is its range there? The list, the flag and the placeholder 80 are only plumbing for that question.

I turn that question into a second private method that returns a bool and hands back the range through an out parameter. I prefer this to returning a special number such as -1 or 80, because a number that means "nothing found" is exactly what makes the present loop hard to read. I also prefer it to returning the node itself, since that would only be safe if TileAreaNode can be null, which I would have to check first.

A dictionary keyed by position is the other obvious option, and it would make each lookup cheaper. I decide against it because the present loop compares positions with the == operator on Vector3, which Unity treats as approximately equal, while a dictionary would use exact equality and hashing. Two positions that differ by a tiny rounding error match today and would stop matching. The areas here are small, with a step limit of 3 on the target's side probably keeping the reachable set short, so a plain scan is fine.

Take a reachable tile that is also a walkable taunt tile of range 1. Under the present lines the inner loop sets nbCharacterPath to 1 and find to true, and the tile goes on to be compared. Under the new lines the lookup returns true with 1, and the tile goes on with the same value. Now take a reachable tile outside the taunt area. Today find stays false, nbCharacterPath stays 80, and the tile is skipped. Afterwards the lookup returns false with 0, and the tile is skipped before that 0 can be used.

Walkability needs some care, because the order of the checks changes. Today every taunt tile is tested with TileUtils.isWalkable before the search; afterwards only a tile whose position matches is tested. A matching tile that is not walkable is passed over in both versions and the scan continues, so the first walkable match still wins. The test also now runs after tmpArea is refreshed instead of before it. That is safe as long as refreshing an area only computes tiles and isWalkable only reads the map, which is probably so but worth confirming. The target itself has not been moved at either point.

The starting values for the best tile, 80 and 10000000, stay as they are, and so does the order in which reachable tiles are visited. Any tie between tiles is therefore settled as before. Both new methods are private, and the skill library builds this skill with a parameterless constructor, which I leave alone. Neither method adds a field, so there is nothing new for serialization to pick up.

A test should pin the parts that could slip. An area holding only an ally must not trigger the skill on click, while one holding an enemy must. An enemy that fails checkMove should still be highlighted but not queued. For the pull, I would cover a reachable tile inside the taunt area, one outside it, and one inside that is not walkable, and check that only the first can be chosen as a destination.

@@ -99,8 +99,7 @@
 		// Uses the skill on the first living non-allied unit found and stops; a click over an area
 		// with no enemy returns false and nothing is used.
 		foreach(TileAreaNode node in algoTaunt.allowedTiles){
-			HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(node.position);
-			if (target != null && !character.team.isAlly(target.team)){
+			if (getEnemyAtTile(node.position) != null){
 				use();
 				return true;
 			}
@@ -129,8 +128,8 @@
 		// checkMove passes are queued.
 		listUnits.Clear();
 		foreach(TileAreaNode node in algoTaunt.allowedTiles){
-			HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(node.position);
-			if (target != null && !character.team.isAlly(target.team) && target.checkMove()){
+			HexaBattleUnit target = getEnemyAtTile(node.position);
+			if (target != null && target.checkMove()){
 				listUnits.Add(target);
 			}
 		}
@@ -145,14 +144,6 @@
 		}
 		HexaBattleUnit target = listUnits[0];
 		listUnits.RemoveAt(0);
-
-		List<TileAreaNode> list = new List<TileAreaNode>();
-		foreach(TileAreaNode node in algoTaunt.allowedTiles){
-			if (!TileUtils.isWalkable(node.position)){
-				continue;
-			}
-			list.Add(node);
-		}
 
 		TileArea tmpArea = new TileArea();
 		tmpArea.algo = TileArea.Algo.NoDiagonals;
@@ -168,16 +159,8 @@
 		int bestTileNbPassCharacter = 80;
 		float bestTileDistance = 10000000;
 		foreach(TileAreaNode areaNode in tmpArea.allowedTiles){
-			bool find = false;
-			int nbCharacterPath = 80;
-			foreach(TileAreaNode node in list){
-				if (areaNode.position == node.position){
-					nbCharacterPath = node.range;
-					find = true;
-					break;
-				}
-			}
-			if (!find){
+			int nbCharacterPath;
+			if (!tryGetTauntRange(areaNode.position, out nbCharacterPath)){
 				continue;
 			}
 
@@ -198,6 +181,32 @@
 			moveUnit();
 	}
 
+	/// <summary>
+	/// Returns the living non-allied unit standing on the tile, or null when there is none.
+	/// </summary>
+	private HexaBattleUnit getEnemyAtTile(Vector3 tile){
+		HexaBattleUnit unit = UnitsManager.getCharacterAtTileNotDead(tile);
+		if (unit == null || character.team.isAlly(unit.team)){
+			return null;
+		}
+		return unit;
+	}
+
+	/// <summary>
+	/// Gives the range of the taunt tile at this position. Returns false when the position is
+	/// outside the taunt area or its tile is not walkable.
+	/// </summary>
+	private bool tryGetTauntRange(Vector3 position, out int range){
+		foreach(TileAreaNode node in algoTaunt.allowedTiles){
+			if (node.position == position && TileUtils.isWalkable(node.position)){
+				range = node.range;
+				return true;
+			}
+		}
+		range = 0;
+		return false;
+	}
+
 	public void endTaunt(){
 		// The field of view is refreshed after units have moved; unselectSkill then ends the
 		// skill.
@@ -219,8 +228,8 @@
 			// Highlights are drawn only in the UnitSkillSelected state, so calls made after use
 			// has changed the state draw nothing.
 			if (Singleton<BattleState>.Instance.currentState == BattleState.State.UnitSkillSelected){
-				HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(node.position);
-				if (target != null && !character.team.isAlly(target.team)){
+				HexaBattleUnit target = getEnemyAtTile(node.position);
+				if (target != null){
 					target.uiSocle.display(HexaUIUnitSocle.Style.Attackable);
 				}
 
